Adding a tag to an item makes the user pick a tag type, then a tag, then a level, even when a step offers only one choice. After a type is chosen the tag and level are always empty. When there is exactly one option, it should be chosen for the user: the type when a new link is started, the tag once the type is known, the level once the tag is known. A lone tag the item already uses should stay unpicked. Switching to a tag that does not offer the current level should clear that level. Loading an existing link must still show its saved tag and level.

The dialog is a cascade of type, tag and level, and the type setter always ends by putting null into `SelectedTag` and `SelectedLevel`. That reset is right when there are several tags to choose from, because nothing picked under the old type may survive. When the new type offers a single tag, though, the user is left to open a list and click its only entry, and then perhaps do the same for the level.

`InitModel` has the same gap one step earlier. It fills `TagType` from the database and raises the three error notifications, but it never looks at how many types came back. With one type in the table, a new link still starts with no type. I want to pick it there, after the list is filled, and only when `DataAction` is `New`. A link that is being updated or deleted already has its own type, so it must not go through this.

For the tag, the natural place is the type setter, straight after the two resets. Doing it earlier would be pointless, since the resets would wipe the choice. Going through the `SelectedTag` property rather than its field means the levels get parsed and the usual tag handling runs, just as if the user had clicked. The setter also handles a null type, where I expect the tag list to be null too, so the new step has to tolerate a missing list as well as an empty one.

One lone tag should not be picked: one the item already uses. Selecting it would greet the user with an error they did not cause. The check for this exists where a chosen tag is examined: it gathers the tag ids of the item's loaded links and asks whether the chosen id is among them. I would rather share that rule than write it twice, so it moves into `IsUsedByItem`. The shared form also has to say that the link's own tag is never used, because an existing link sits in `Local` and would otherwise match itself. For the branch that calls it now, the answer is the same as before. A used lone tag stays in the list, and picking it by hand still gives the current message.

For the level, `ParseTagLevels` already has the split array in hand. Today it publishes the list and leaves `SelectedLevel` alone, so a level from the previous tag can linger in the model. That matters more once levels are picked automatically: a level the user never chose could follow them to a tag that does not have it. So the same statement decides both cases: a single level is taken, otherwise the current level stays only if the new list contains it, and failing that it becomes null.

Take a type whose only tag is unused and has the levels text "Gold". At present, setting the type leaves the tag and level null; with the change the tag is selected and the level is "Gold". If the tag is then switched to one with "Red,Blue", the present code keeps "Gold", while the new code gives null. Going from level "A" to a tag with "A,,B" splits into "A" and "B", so "A" stays.

Loading an existing link stays safe because the saved tag and level are assigned after the type setter, as its comment says. If the lone tag has been picked by then it is the link's own tag, and the saved level still overrides whatever was preselected, even one the tag no longer lists. The form reaches this class only through its `DataContext`, so no member it could bind to changes name or type. What still has to be checked is whether the base class treats `SetProperty` as a user change, since a new dialog may now set properties while opening.

Tests should pin down a new link with one type, one tag and one level, which ends fully filled, and the same with two types, which starts empty. They should also cover a lone tag already used by the item, which stays unselected, a null type, the "Gold" to "Red,Blue" switch, and an existing link whose saved level differs from its tag's only level.

@@ -2,8 +2,9 @@
  * A dialog model that links a tag and one of its levels to an item, as a TagLink entity in the
  * shared DbContext. The selections cascade: choosing a tag type loads the selectable tags and
  * clears the tag and level. Choosing a tag splits its comma-separated levels and checks whether
- * the item already uses that tag. Because each setter resets the choices below it, the type must
- * be set before the tag, and the tag before the level. InitModel creates or loads the link, and
+ * the item already uses that tag. When a step offers exactly one choice, it is picked right away.
+ * Because each setter resets the choices below it, the type must be set before the tag, and the
+ * tag before the level. InitModel creates or loads the link, and
  * SaveChanges writes the selections back and adds or removes the entity in the context.
  */
 using System.Collections.Generic;
@@ -176,11 +177,12 @@
                 }
 
                 OnPropertyChanged(() => this.Error);
-                // The type is set first, so resetting the tag and level afterwards leaves nothing
-                // picked under the new type. In InitModel, the tag and level are therefore
-                // assigned after this setter.
+                // The type is set first, so resetting the tag and level afterwards drops whatever
+                // was picked under the old type. Only then is a single tag of the new type picked.
+                // In InitModel, the saved tag and level are therefore assigned after this setter.
                 SelectedTag = null;
                 SelectedLevel = null;
+                SelectOnlyTag();
                 OnPropertyChanged("Error");
             }
         }
@@ -253,6 +255,14 @@
             // The tag types load after the edit selections, so CheckForMandatoryData sees this
             // list.
             TagType = new ObservableCollection<TagType>(DbContext.TagType.ToList());
+
+            // A new link starts with the type already picked when there is only one. An existing
+            // link keeps the type it was loaded with.
+            if (DataAction == DataAction.New && TagType.Count == 1)
+            {
+                SelectedTagType = TagType[0];
+            }
+
             OnPropertyChanged(() => this.Error);
             OnPropertyChanged(() => this.ErrorLevel);
             OnPropertyChanged(() => this.ErrorTag);
@@ -318,6 +328,28 @@
 
             Levels = new ObservableCollection<string>(levels);
             OnPropertyChanged(() => Levels);
+
+            // A single level is picked right away. Otherwise the current level stays only if this
+            // tag offers it too. InitModel assigns the saved level after the tag, so a loaded link
+            // keeps its level even when the tag no longer lists it.
+            SelectedLevel = levels.Length == 1 ? levels[0] : levels.FirstOrDefault(x => x == SelectedLevel);
+        }
+
+        private void SelectOnlyTag()
+        {
+            // A tag the item already uses is left for the user to pick, so that the dialog does
+            // not show an error for a choice nobody made.
+            if (Tag != null && Tag.Count == 1 && !IsUsedByItem(Tag[0]))
+            {
+                SelectedTag = Tag[0];
+            }
+        }
+
+        private bool IsUsedByItem(Tag tag)
+        {
+            // The link's own tag never counts as used, although an existing link is in Local too.
+            return tag != EditObject.Tag
+                && DbContext.TagLink.Local.Any(x => x.ItemId == EditObject.ItemId && x.TagId == tag.Id);
         }
 
         private void OnSelectTag(Tag selectedTag)
@@ -338,12 +370,10 @@
                 else
                 {
                     // search in local , item link already validated  
-                    var alreadyUsedTags = DbContext.TagLink.Local.Where(x => x.ItemId == EditObject.ItemId).Select(x => x.TagId).ToList();
-
                     // In the other case the tag counts as used when any loaded link of this item
                     // already points to its id. For a new link, EditObject.Tag is null, so every
                     // non-null tag takes this path.
-                    IsTagAlreadyUsed = alreadyUsedTags.Contains(selectedTag.Id);
+                    IsTagAlreadyUsed = IsUsedByItem(selectedTag);
                 }
                 ToolTipMessage = IsTagAlreadyUsed ? tagAlreadyUsedErrorMesaage : null;
             }
